The ad result handler repeats the same counting logic five times, once for each value of kirikae_scene from 1 to 5. Only the CallN it schedules differs, and Call1 to Call5 are five copies of one method with a different scene name. Changing the reload-or-move-on rule, or adding a destination, means editing every copy alike, and a slip in one copy would go unnoticed. I want a single description of that rule and of the destination scenes. Every value of kirikae_scene must behave exactly as it does now.

When an ad finishes, HandleShowResult checks kirikae_scene against each number from 1 to 5 in turn. Each of the five blocks holds the same two tests. If the static kirikae_onaji has reached kirikae_onaji_pu, the block schedules its own CallN with Invoke after 1.2 seconds. Otherwise it increments the counter and reloads the active scene through SceneManager.LoadScene with SceneManager.GetActiveScene ().name. The only difference between the blocks is the digit in the Invoke string.

Call1 to Call5 copy each other in the same way. Each one sets kirikae_onaji back to 1 and loads a fixed scene name: "title_h", "1-1", "scenario2", "stage_hajime" and "title". Value 6 stands apart. It reloads the current scene and never counts.

This duplication causes the weakness. The reload-or-move-on rule is one rule, but it is written out five times, and the reset-and-load step is written out five more. There is also a small trap in how each block is written. It uses two separate if statements, and a comment has to explain that both tests read the counter before the increment, so exactly one of them runs. A reader has to check that in five places. A future change that moves the increment above the second test, or rewrites one copy, would break one value of kirikae_scene and leave the other four working.

I want the destination scene names in a single ordered table, so the scene a given CallN loads can be read in one place. A static readonly string array next to kirikae_scene does this. Entry 0 is what Call1 loads, entry 4 what Call5 loads. It is not public and not serialized, so it adds nothing to the inspector and changes no saved scene data.

I keep Call1 to Call5 under their names. The handler reaches them through Invoke with a string, and something else in the project could also invoke them by name or bind them in the editor. Renaming them or folding them into one method that takes an argument is therefore out. Each one shrinks to a single call of a new private method that takes the 1-based number, sets kirikae_onaji to 1 and loads the matching table entry. The reset still happens right before the load, in the same order.

I could go further and drop the string-named CallN entirely. The handler could remember the pending scene in a field and Invoke one parameterless method. That changes which methods run and when the pending choice is stored, and it makes those CallN names dead code. Keeping the string Invoke, built as "Call" plus kirikae_scene, schedules exactly the same method as today. For kirikae_scene equal to 3 the string is "Call3", as it was when written out.

The five branches in HandleShowResult become one branch. It is guarded by kirikae_scene being at least 1 and no more than the table's length, which is 5. Inside it a single if and else replaces the two opposite tests. That makes the "exactly one runs" property plain from the code, so the old comment explaining it can go. A short comment above the branch says what scenes 1 to 5 do. The reload of the active scene also appears six times in the Finished case, so I give it a small private method. Both the counting branch and the value 6 branch call it, and the scene 6 comment stays as it is.

Take kirikae_scene at 3, kirikae_onaji_pu at its default of 5, and kirikae_onaji at 2. Today the kirikae_scene == 3 block fails the first test and passes the second, so the counter becomes 3 and the active scene reloads. In the new branch, 3 is inside 1 to 5. The counter 2 is below 5, so the else path raises it to 3 and reloads. The result is the same.

Now take the same kirikae_scene with kirikae_onaji at 5. Today the first test passes and schedules "Call3" in 1.2 seconds. The second test then reads 5 < 5, which is false, so nothing more happens. Call3 later sets the counter to 1 and loads "scenario2". In the new branch the if path calls Invoke with "Call3". Call3 passes 3 to the helper, which sets the counter to 1 and loads entry 2 of the table, "scenario2". The result is again the same.

Values outside both ranges matter too. With kirikae_scene at 0, 7 or a negative number, none of today's six blocks match. The ad finishes and nothing is reloaded or scheduled. The new guard excludes those values, and the value 6 check does not match them, so they still do nothing. Value 6 cannot fall into the counting branch either, because the table has five entries. If someone ever adds a sixth name to the table, they must also add a Call6 and decide what happens to the separate scene 6 reload. I note in the comment above the table that its entries line up with Call1 to Call5, to make that link visible.

kirikae_onaji_pu set to 0 or 1 is another edge case. Today the counter starts at 1, so the first test passes at once and the ad moves on without any reload. With else replacing the second test the outcome is identical, because the second test could never pass when the first one did. The doc comment on kirikae_onaji still holds: with the default limit, finished ads at counts 1 through 4 reload, and the next one moves on. The header comment's description of CallN being picked by kirikae_scene also stays true.

The Skipped and Failed cases, the Start and Update methods, the 1.2-second delay and the "rewardedVideo" placement are untouched. None of the public fields change name, type or default. The tests in the program set zikan_ad.kirikae_onaji to 1, add the component to a fresh GameObject, and assert the counter at 2, 3 and back to 1. Those still compile against the same public static field and see the same values, because each step changes the counter exactly as before.

A test worth having drives HandleShowResult through a Finished result for each kirikae_scene from 1 to 5. It should check that a counter below the limit rises by one, and that a counter at the limit leaves it unchanged until the scheduled CallN runs, which then puts it back at 1. A second check should confirm that kirikae_scene 6 never changes the counter, and that 0 or 7 leave both the counter and the scene alone.

@@ -21,6 +21,8 @@
 	public float time_watch_ad = 1.0f;
 
 	public int kirikae_scene = 1;
+	// Scenes loaded by Call1 to Call5, in that order. Entries must stay in step with those methods.
+	static readonly string[] kirikae_scene_names = { "title_h", "1-1", "scenario2", "stage_hajime", "title" };
 	/// <summary>
 	/// This is static so the count survives the scene reloads below. With the default limit of 5, a
 	/// finished ad reloads at counts 1 through 4, and the next finished ad moves on.
@@ -34,24 +36,26 @@
 	
 	}
 	void Call1(){
-		kirikae_onaji = 1;
-		SceneManager.LoadScene ("title_h");
+		Call_kirikae (1);
 	}
 	void Call2(){
-		kirikae_onaji = 1;
-		SceneManager.LoadScene ("1-1");
+		Call_kirikae (2);
 	}
 	void Call3(){
-		kirikae_onaji = 1;
-		SceneManager.LoadScene ("scenario2");
+		Call_kirikae (3);
 	}
 	void Call4(){
-		kirikae_onaji = 1;
-		SceneManager.LoadScene ("stage_hajime");
+		Call_kirikae (4);
 	}
 	void Call5(){
+		Call_kirikae (5);
+	}
+	void Call_kirikae(int scene){
 		kirikae_onaji = 1;
-		SceneManager.LoadScene ("title");
+		SceneManager.LoadScene (kirikae_scene_names[scene - 1]);
+	}
+	void Reload_onaji(){
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
 	}
 	void Update ()
 	{
@@ -80,56 +84,19 @@
 		switch (result) {
 		case ShowResult.Finished:
 		Debug.Log ("The ad was successfully shown.");
-		if (kirikae_scene == 1) {
-			// Both tests read the counter before it is incremented, so exactly one of the two
-			// branches runs.
+		// Scenes 1 to 5 reload the current scene and count, then move on through their own CallN
+		// once the counter reaches kirikae_onaji_pu.
+		if (kirikae_scene >= 1 && kirikae_scene <= kirikae_scene_names.Length) {
 			if (kirikae_onaji >= kirikae_onaji_pu) {
-				Invoke ("Call1", 1.2f);
-			}
-			if (kirikae_onaji < kirikae_onaji_pu) {
+				Invoke ("Call" + kirikae_scene, 1.2f);
+			} else {
 				kirikae_onaji++;
-				SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
-			}
-		}
-		if (kirikae_scene == 2) {
-			if (kirikae_onaji >= kirikae_onaji_pu) {
-				Invoke ("Call2", 1.2f);
-			}
-			if (kirikae_onaji < kirikae_onaji_pu) {
-				kirikae_onaji++;
-				SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
-			}
-		}
-		if (kirikae_scene == 3) {
-			if (kirikae_onaji >= kirikae_onaji_pu) {
-				Invoke ("Call3", 1.2f);
-			}
-			if (kirikae_onaji < kirikae_onaji_pu) {
-				kirikae_onaji++;
-				SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
-			}
-		}
-		if (kirikae_scene == 4) {
-			if (kirikae_onaji >= kirikae_onaji_pu) {
-				Invoke ("Call4", 1.2f);
-			}
-			if (kirikae_onaji < kirikae_onaji_pu) {
-				kirikae_onaji++;
-				SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
-			}
-		}
-		if (kirikae_scene == 5) {
-			if (kirikae_onaji >= kirikae_onaji_pu) {
-				Invoke ("Call5", 1.2f);
-			}
-			if (kirikae_onaji < kirikae_onaji_pu) {
-				kirikae_onaji++;
-				SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+				Reload_onaji ();
 			}
 		}
 		// Scene 6 reloads the current scene without counting and never moves on.
 		if (kirikae_scene == 6) {
-			SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+			Reload_onaji ();
 		}
 
 
